On the Office Code Dialing screen, every route table choice in the office code list loads that table straight away. Loading can be slow, so stepping through several office codes makes the user wait for each table in turn, including ones already passed over. A choice made on its own should still load at once. When choices follow each other quickly, the later ones should wait for a short pause, about 300 ms, and only the last should load. Moving out of the office code list must load a waiting table immediately, and closing the screen should drop it.

The whole link between the two panes is one handler. officecode raises RouteTableChanged with a table number, and officecode_RouteTableChanged assigns that number to routetable.TableNumber before it returns. The comment above the assignment says the load can be slow and that a wait cursor surrounds it for that reason. So the cost is known, but nothing limits how often it is paid: each event is one full load, on the thread that also has to process the next key press.

That hurts most when someone walks down the office codes with the arrow keys. The tables in between are of no interest, yet each has to finish loading before the next key is handled, and the list falls behind the keyboard. The wait cursor explains the delay without shortening it. What I want is for the passed-over tables never to be loaded at all.

The plainest cure is to delay every load until the selection has been still for a moment. I don't like that for the ordinary case: a user who picks one office code would wait longer than today for nothing. It would also turn every load into something that happens after the handler has returned. So I let the first choice through immediately and hold back only those that arrive while a short settling period is running. A lone choice then behaves as it does now, and only a burst is treated differently.

A background thread is the other candidate. It would keep the list responsive even during a single load, but TableNumber belongs to a control, and setting it from another thread is unsafe in Windows Forms. Separating the fetching from the display would have to happen inside the route table screen, which is a much larger job. A System.Windows.Forms.Timer ticks on the user interface thread, so the assignment stays where it is now, and all the logic fits in this master screen.

The state is small: the timer, a flag saying that a choice is waiting, and the number of the waiting table. I keep the flag separate because I don't know that any integer is free to mean "none"; zero or minus one may well be a value the office code screen sends. If the timer is idle when a choice arrives, the table loads at once. If it is running, the number replaces whatever was waiting and the interval starts afresh. Start does nothing on a timer that is already running, so the restart needs a Stop first.

Take choices of tables 4, 5, 6 and 7 arriving 100 ms apart, with loads that happen to be quick. Today TableNumber is set to 4, 5, 6 and 7, four loads. With the settling period at 300 ms, 4 loads at once and starts the timer, 5 is held, 6 replaces 5, 7 replaces 6, and 300 ms after the last choice the tick loads 7. That is two loads, and the screen ends on the same table. A single choice of table 12 while the timer is idle sets TableNumber to 12 before the handler returns, both today and afterwards.

The timer has to start after the assignment, not before it. If a load takes a second, a period counted from its beginning would be over by the time it ends, and the key presses queued in the meantime would each look like a fresh choice. Started afterwards, it covers exactly those queued presses. The same applies to a load made from the tick, so I put the start in the shared loading method and not in the event handler. A tick that finds nothing waiting simply stops the timer.

Holding a choice back opens a gap in which the office code list points at one table while the lower pane still shows another. Somebody could click into the lower pane during that gap and begin changing the wrong table. Disabling the pane while a choice waits would prevent it, but Tab would then skip the pane and it would flicker during every burst. Handling Leave on officecode is gentler: as focus moves away, a waiting table is loaded on the spot, so the user arrives in the table they chose.

Failures should stay as simple as they are. The waiting flag is cleared before the deferred load begins, so a table that throws is attempted once and not again on a later event. If an immediate load throws, the exception leaves the handler as before, and because the start comes after the assignment the timer stays idle; the next choice is then tried at once. A deferred load that throws does so from the tick or the Leave handler, which probably reaches the same application-level handling, since all of these run from the message loop.

The timer also needs an owner. The components field exists but is null, and the comment in Dispose says outright that its check always skips. Creating the container and handing it to the timer's constructor makes the existing disposal do its job, and that comment has to go because it is no longer true. I also clear the waiting flag there before the components are disposed, so that a Leave raised while the child controls are torn down cannot start a load into a screen that is going away.

Nothing changes for code that creates the screen. It is built with its parameterless constructor for one screen map and named by type in the navigation tree, and both remain valid. Construction only sets the timer up; it doesn't start until a table has loaded. The comment describing the two panes should mention the waiting, since it currently reads as if every choice loads.

Tests should pin down that one choice sets the table number before the event returns, that a quick run of choices loads only the first and the last, and that a waiting choice is loaded when focus leaves the office codes. Disposal with a choice still waiting should load nothing. The run and the wait need a pumping message loop, because the tick never arrives without one. I would also try the 300 ms by hand with a held arrow key, as it is a judgement about feel and not a derived figure.

@@ -9,7 +9,8 @@
 	{
 		/// <summary>
 		/// Choosing a route table in officecode loads that table into routetable, which is docked
-		/// along the bottom.
+		/// along the bottom. A choice made on its own loads at once; when choices follow each other
+		/// quickly, the later ones are held back and only the last of them is loaded.
 		/// </summary>
 		private Programmer.Screens2.OptimizedRoutingGeneralOfficeCodeScreen officecode;
 		private Programmer.Screens2.OptimizedRoutingRouteTblScreen routetable;
@@ -18,6 +19,18 @@
 		/// Container for the screen's components.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
+
+		/// <summary>
+		/// Runs for a short while after each load and each held back choice. Choices made while it
+		/// runs are held back.
+		/// </summary>
+		private System.Windows.Forms.Timer settleTimer;
+
+		/// <summary>
+		/// Set while a held back route table has yet to be loaded; pendingTable is its number.
+		/// </summary>
+		private bool tablePending = false;
+		private int pendingTable;
 
 		/// <summary>
 		/// Initializes a new instance of OptimizedGeneralOfficeCodeMasterScreen.
@@ -33,10 +46,11 @@
 		/// </summary>
 		protected override void Dispose( bool disposing )
 		{
-			// components is never assigned, so this check always skips and the base class does the
-			// disposing.
 			if( disposing && components != null )
 			{
+				// A choice still held back is dropped. settleTimer belongs to components and is
+				// disposed with them.
+				this.tablePending = false;
 				components.Dispose();
 			}
 
@@ -50,6 +64,8 @@
 		/// </summary>
 		private void InitializeComponent()
 		{ 
+			this.components = new System.ComponentModel.Container();
+			this.settleTimer = new System.Windows.Forms.Timer(this.components);
 			this.officecode = new OptimizedRoutingGeneralOfficeCodeScreen();
 			this.routetable = new OptimizedRoutingRouteTblScreen();
 			this.SuspendLayout();
@@ -63,6 +79,7 @@
 			this.officecode.Size = new System.Drawing.Size(182, 309);
 			this.officecode.TabIndex = 0;
 			this.officecode.RouteTableChanged += new Programmer.Screens2.OptimizedRoutingGeneralOfficeCodeScreen.RelatedIndexChangeCallback(this.officecode_RouteTableChanged);
+			this.officecode.Leave += new System.EventHandler(this.officecode_Leave);
 			//
 			// routetable
 			//
@@ -72,6 +89,11 @@
 			this.routetable.Name = "routetable";
 			this.routetable.Size = new System.Drawing.Size(488, 99);
 			this.routetable.TabIndex = 1;
+			//
+			// settleTimer
+			//
+			this.settleTimer.Interval = 300;
+			this.settleTimer.Tick += new System.EventHandler(this.settleTimer_Tick);
 			//
 			// OptimizedGeneralOfficeCodeMasterScreen
 			//
@@ -92,6 +114,56 @@
 		/// </summary>
 		private void officecode_RouteTableChanged(object sender, int table)
 		{
+			if( !this.settleTimer.Enabled )
+			{
+				this.LoadRouteTable(table);
+				return;
+			}
+
+			this.pendingTable = table;
+			this.tablePending = true;
+
+			// Start does nothing on a running timer, so stop it first to get a full interval.
+			this.settleTimer.Stop();
+			this.settleTimer.Start();
+		}
+
+		/// <summary>
+		/// Focus leaves the office codes. A held back table is loaded now, so that the user does
+		/// not start working in the table of an earlier choice.
+		/// </summary>
+		private void officecode_Leave(object sender, System.EventArgs e)
+		{
+			this.LoadPendingTable();
+		}
+
+		/// <summary>
+		/// No further choice was made within the interval.
+		/// </summary>
+		private void settleTimer_Tick(object sender, System.EventArgs e)
+		{
+			this.settleTimer.Stop();
+			this.LoadPendingTable();
+		}
+
+		/// <summary>
+		/// Loads the held back route table, if there is one.
+		/// </summary>
+		private void LoadPendingTable()
+		{
+			if( this.tablePending )
+			{
+				// Cleared first, so that a table that fails to load is not tried again.
+				this.tablePending = false;
+				this.LoadRouteTable(this.pendingTable);
+			}
+		}
+
+		/// <summary>
+		/// Loads a route table into routetable.
+		/// </summary>
+		private void LoadRouteTable(int table)
+		{
 			try
 			{
 				this.Cursor = System.Windows.Forms.Cursors.WaitCursor;
@@ -99,6 +171,9 @@
 				// Loading the route table can be slow, hence the wait cursor around this
 				// assignment.
 				this.routetable.TableNumber = table;
+
+				// Started after the load, so that choices queued up during it are held back.
+				this.settleTimer.Start();
 			}
 			finally
 			{
